When a language fails to load in the installer, the failure sticks. If the languages file can't be read at first, lookups keep returning bare keys even after the file becomes readable. If a switch throws, the new language name is kept with the old texts. A failed load should be retried on next use, and a switch that throws should leave the previous language fully in place.

The trouble is that a failed load is remembered as if it had worked. When the languages file can't be read, the catch block leaves nds null and returns the child nodes of the unloaded document, on the promise that the next call will try the file again. GetSection then normally finds no node and carries on with a fresh, empty Hashtable. Get and the Cultrue setter both store that table, and both use a null cultrueCfg as their only sign that loading is still needed. An empty table isn't null, so the promised retry never comes from a lookup, or from setting the same name.

Take Get("Next") while the file is briefly locked. Today it returns "Next", and it goes on returning "Next" after the lock is gone. Setting Cultrue to "en-US" again doesn't help, because the name is equal and a table is held. With the new behaviour the first call still returns "Next", but cultrueCfg stays null, so the following call reads the file and gives the translated text if the section has one.

The setter has a second form of the same fault. It assigns cultrue before calling GetSection. If that call throws while going from "en-US" to "zh-CN", the name is already "zh-CN" while the table still holds the English texts. Setting "zh-CN" once more is then skipped, and the shared instance serves the wrong language under the new name. Reading into a local first and assigning both fields afterwards keeps them in step: the name stays "en-US", and a second attempt really tries again. A section that is permanently broken will therefore throw on each attempt instead of only the first, which I find more honest than a silent mismatch. The setup page sets Cultrue from its language list, so this is the path a user would take.

I let GetSection return null when no node was found and nds is still null, because null already means "not loaded" to both callers. Testing for an empty table instead would confuse a failed read with a file that was read but has no section for the culture. That second case keeps its empty table and isn't read again. Letting the load error escape would be another option, but the installer falls back to keys today and should continue to. Get needs its own exit for the null case, since it indexes the table directly afterwards.

The cost is that every lookup retries the file while it stays unreadable. For an installer I accept that over needing a restart. Tests should pin down four things: a lookup during a failed read returns the key, a later lookup returns the text once the file is readable, a culture absent from a readable file still yields keys, and a switch that throws leaves both the name and the texts as they were.

@@ -43,12 +43,15 @@
             }
             set
             {
-                // The section is reloaded only on a real name change or on first use, so setting
-                // the same name again costs nothing.
+                // The section is reloaded only on a real name change or while no table is held, so
+                // setting the same name again costs nothing once a load has worked.
                 if (value != cultrue || cultrueCfg == null)
                 {
+                    // Name and table change together, and only after the read, so a read that
+                    // throws leaves the previous language in place.
+                    Hashtable section = GetSection(value);
                     cultrue = value;
-                    cultrueCfg = GetSection(cultrue);
+                    cultrueCfg = section;
                 }
             }
         }
@@ -63,6 +66,12 @@
             if (cultrueCfg == null)
             {
                 cultrueCfg = GetSection(cultrue);
+                if (cultrueCfg == null)
+                {
+                    // The languages file could not be read. No table is kept, so the next lookup
+                    // tries again; until then the key stands in for the text.
+                    return key;
+                }
             }
 
             // Keys are lowercased both when stored and when looked up, so "Next" and "next" find
@@ -99,6 +108,7 @@
                 catch
                 {
                     // nds stays null here, so the next call tries to load the file again.
+                    // GetSection also takes that null as the sign of a failed load.
                     return xdoc.ChildNodes;
                 }
             }
@@ -121,6 +131,13 @@
         private Hashtable GetSection(string section)
         {
             XmlNode node = GetXmlNode(section);
+            if (node == null && nds == null)
+            {
+                // The file could not be read, so null tells the caller that there is no table to
+                // keep. A file that was read but lacks the section still gives an empty table.
+                return null;
+            }
+
             Hashtable htcfg = new Hashtable();
             if (node != null)
             {
